The perks dashboard service can say which view belongs to a numeric perk type, but not where that view sits in a given dashboard. Because some perks can be absent, the place varies. Callers should be able to ask for it, with a clear answer when the perk isn't there.

GetViewTypeForPerkType turns a numeric perk type into a view class, for example PerkType.CLO into PerksCardLinkedOfferView, and ends in null when nothing matches. That is only half of what is needed to bring a particular perk into view. The GYB and autopay entries can drop out of the dashboard, so a perk has no fixed index, and whoever holds the views has to search them by type on their own.

I want the service to do that search over the list of views the caller already has. The other route is to work the index out from the perks model by repeating the checks that decide which entries appear. That would be a second statement of the order, and it would go wrong if a view were left out of the list for any other reason. Looking at the actual list can't disagree with it. The perk type still goes through GetViewTypeForPerkType, so the mapping stays in one place and its results do not change.

Take a list holding a PerksAPYView followed by a PerksCardLinkedOfferView. Today the CLO perk type yields only typeof(PerksCardLinkedOfferView); the new method yields 1 for that list. If a PerksBillAutoPayView stands between the two, it yields 2. Asking the first list for the autopay perk yields -1, following the usual IndexOf convention. An unknown number also yields -1 without a special branch, since the mapped type is null and no view's runtime type equals null.

The result is a position among the views only. The carousel indicator items begin with empty entries, so the comment says the number must not be used there. A test should pin down the shifted position, the absent perk and the unknown number. CobaltApp registers the class as IPerksDashboardService, so code that resolves the interface probably needs the member declared there too before it can call it; that is a separate step, and existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Builds the perks dashboard as a list of perk views and a list of carousel indicator items. Each
  * view's view model is prepared and initialized before the view is added. Both lists use the same
  * two checks on the perks model, so the GYB and autopay entries appear or drop out together in
- * both. GetViewTypeForPerkType maps a numeric perk type back to the view class for that perk.
+ * both. GetViewTypeForPerkType maps a numeric perk type back to the view class for that perk, and
+ * GetViewPositionForPerkType finds where that view sits in a list of perk views.
  */
 using System;
 using System.Collections.Generic;
@@ -173,5 +174,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Zero-based position of the perk's view in the given views, or -1 when the perk type is
+        /// unknown or its view is not among them. The position does not apply to the carousel
+        /// indicator items, which start with empty entries.
+        /// </summary>
+        public int GetViewPositionForPerkType(IList<MvxContentView> views, int perkType)
+        {
+            var viewType = GetViewTypeForPerkType(perkType);
+            for (var i = 0; i < views.Count; i++)
+            {
+                if (views[i].GetType() == viewType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
